Blob uploads, blob downloads and template downloads can only be done with complete byte arrays. A caller that works with a file has to load all of it before sending, or receive all of it before saving, and the contract leaves an implementation no way to do better. Callers should be able to send a blob from an open stream of known length, and have a blob or template written into a stream they supply and learn how many bytes were written. Existing calls and existing implementations must keep working unchanged.

The contract moves content in one shape only. DownloadTemplateContentAsync and DownloadBlobAsync return Task<byte[]>, and UploadBlobAsync takes byte[] content as its first parameter. The comments on the two downloads admit it: the whole content sits in memory as a single array. For a small template that is harmless, but attached case files can be large, and the cost grows with every one of them.

What bothers me most is that this is fixed by the signatures and not by any implementation. An HTTP client could copy a response body straight to disk, yet a method that must return an array cannot pass that ability on. So the place to start is the contract. Once it can express a stream transfer, an implementation can improve on it without another change for callers.

I add three members: one upload that reads from a stream and two downloads that write to one. They need default bodies, because ServerApiClient implements this interface and there are probably test doubles that do too. An abstract member would break every one of them at compile time. The interface already relies on default bodies in its trailing section, so the new members belong there, after ArchiveActivityReportExportAsync.

The neighbouring defaults suggest two easy bodies, and I want neither. Throwing NotSupportedException would force each caller to keep an array fallback. Completing silently would lose content. These operations can be built correctly from the array members, so the defaults do that: the call works against any implementation from the first day. I have to be honest in the comments that a default still buffers everything, and that the memory saving arrives only when an implementation overrides it.

Another route is to change the existing methods to return or accept Stream. That breaks callers: the template synchronizer, for one, awaits DownloadTemplateContentAsync and keeps the result as bytes. Returning a Stream also raises the question of who disposes it and the response behind it. Letting the caller supply the destination avoids that, since the caller opened the stream and simply keeps owning it. The array methods therefore stay exactly as they are, with only a pointer added to their comments.

For the downloads I settle the details that a caller would otherwise guess. Writing starts at the destination's current position, the stream is left open, and it is neither flushed nor rewound. The result is a long with the number of bytes written, so a caller can compare it with an expected size. Take a blob holding the three bytes 1, 2, 3. Today DownloadBlobAsync hands back a three-element array and the caller writes it. With the new member and a destination standing at position 10, the bytes go to positions 10 to 12 and the call returns 3.

A destination that cannot be written is a caller mistake, and I want it found before any traffic happens. Both downloads therefore check CanWrite first and throw ArgumentException. Without that check the default body would fetch the whole content and only then fail in WriteAsync. The check is identical in the two methods, so it goes into one small private helper.

Failure halfway needs a clear promise as well. The default body fetches the array before it touches the destination, so a failed request leaves the destination alone. An override that really streams cannot guarantee that, because some bytes may already be written when the connection drops. The contract has to fit both, so the comments say that the destination may hold part of the content after a failure. A caller saving to disk should write to a temporary file and move it once the call has succeeded.

The upload needs one thing the array version got for free, which is the length. An array knows its size, while a stream may not be seekable and may not be able to tell. A streaming implementation will probably want the length before sending the body. I therefore make contentLength an explicit argument and define the upload as exactly that many bytes from the current position. Anything after them stays unread, which gives a file that is still being appended to a well-defined outcome.

The length also catches a likely slip. A caller must supply contentHash, and the natural way to get it is to run the same stream through a hash first. That leaves the stream at its end. Suppose the file has five bytes and the caller forgets to rewind. Copying whatever remains would upload an empty blob under the hash of five bytes. With contentLength 5 the first read returns 0, and the call throws EndOfStreamException saying the stream ended after 0 of 5 bytes. UploadBlobAsync is never reached, so nothing is sent.

Reading needs a loop, because ReadAsync may return fewer bytes than asked for. If a five-byte stream delivers two bytes and then three, the counter goes from 0 to 2 to 5 and the loop ends with a full buffer. I allocate the array at its final size instead of growing a MemoryStream and copying it out, so the default holds one copy and not two. Recent runtimes have a ready-made exact read, but I do not know the oldest target here, and the loop is short.

Boundary lengths follow from this. A contentLength of 0 gives an empty array, skips the loop and uploads an empty blob, which is what an empty file should do. A negative value is rejected with ArgumentOutOfRangeException before anything is read. A length beyond what one array can hold fails at the allocation, which is a limit of the default body only, and its comment says so. The visibility parameter defaults to Restricted just as on the array upload, and it is passed through with the other arguments.

The file header also has to change. It counts five trailing members with default bodies and explains how each behaves, which becomes false with eight. I reword it so that the four throwing members, the silent alias report and the three stream transfers are each accounted for, and I mention the two private helpers, since they are not part of the contract. Stream and EndOfStreamException live in System.IO, so I import that namespace explicitly.

Tests can run against a small double that implements only the array members. They should pin that a download writes the exact bytes at a non-zero starting position, returns the count and leaves the stream open, and that an unwritable destination causes no download call. For the upload, a stream that returns short reads must still produce the full array, with hash, case id and visibility arriving unchanged. A stream that ends early must throw without reaching UploadBlobAsync, and a longer stream must stop at contentLength.

@@ -2,10 +2,12 @@
  * Declares the client's contract for every call to the server: sync push and pull, policy and
  * licensing, offline grants, device registration, case sharing and delegation, managed settings
  * and templates, contact cards, text snippets, MFA, crash reports and blob storage. Every method
- * takes an optional cancellation token. Five trailing members carry default bodies, so an
- * implementer may leave them out; four of those throw NotSupportedException, and the alias report
- * quietly does nothing.
+ * takes an optional cancellation token. Eight trailing members carry default bodies, so an
+ * implementer may leave them out: four of those throw NotSupportedException, the alias report
+ * quietly does nothing, and the three stream transfers work through the byte array members. The
+ * two private helpers at the end only serve the stream transfers and are not part of the contract.
  */
+using System.IO;
 using GalneRen.Server.Contracts;
 
 namespace GalneRen.Sync.Client;
@@ -83,7 +85,8 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// The whole template content is returned as one in-memory byte array.
+    /// The whole template content is returned as one in-memory byte array. Callers that only save
+    /// the content can have it written to a stream with DownloadTemplateContentToStreamAsync.
     /// </summary>
     Task<byte[]> DownloadTemplateContentAsync(
         Guid id, CancellationToken ct = default);
@@ -99,7 +102,8 @@
     Task UploadCrashReportAsync(CrashReportRequest report, CancellationToken ct = default);
     /// <summary>
     /// caseId may be null for a blob not tied to a case. Visibility defaults to Restricted whether or not
-    /// caseId is given.
+    /// caseId is given. Callers that hold an open file rather than an array can use
+    /// UploadBlobFromStreamAsync.
     /// </summary>
     Task<Guid> UploadBlobAsync(
         byte[] content,
@@ -111,6 +115,7 @@
         CancellationToken ct = default);
     /// <summary>
     /// Like template downloads, the whole blob is held in memory as a single array.
+    /// DownloadBlobToStreamAsync writes it to a stream instead.
     /// </summary>
     Task<byte[]> DownloadBlobAsync(Guid blobId, CancellationToken ct = default);
     /// <summary>
@@ -150,4 +155,80 @@
     Task<ActivityReportExportUploadResponse> ArchiveActivityReportExportAsync(
         ActivityReportExportUploadRequest request, CancellationToken ct = default)
         => throw new NotSupportedException();
+
+    /// <summary>
+    /// Writes the template content to destination, starting at its current position, and returns the
+    /// number of bytes written. The stream is left open and is neither flushed nor rewound; after a
+    /// failure it may hold part of the content. The default body still buffers the whole template,
+    /// so an implementation must override it to save memory.
+    /// </summary>
+    async Task<long> DownloadTemplateContentToStreamAsync(
+        Guid id, Stream destination, CancellationToken ct = default)
+    {
+        RequireWritable(destination);
+        var bytes = await DownloadTemplateContentAsync(id, ct).ConfigureAwait(false);
+        await destination.WriteAsync(bytes, ct).ConfigureAwait(false);
+        return bytes.LongLength;
+    }
+
+    /// <summary>
+    /// Uploads exactly contentLength bytes, read from the current position of content. Bytes after
+    /// them stay unread, and a stream that ends earlier gives an EndOfStreamException. The stream is
+    /// left open. The default body buffers the content, so it is limited to what one array can hold,
+    /// and it sends nothing unless all the bytes could be read.
+    /// </summary>
+    async Task<Guid> UploadBlobFromStreamAsync(
+        Stream content,
+        long contentLength,
+        string contentType,
+        string fileName,
+        Guid? caseId,
+        string contentHash,
+        VisibilityScope visibility = VisibilityScope.Restricted,
+        CancellationToken ct = default)
+    {
+        if (contentLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(contentLength));
+
+        var bytes = await ReadExactContentAsync(content, contentLength, ct).ConfigureAwait(false);
+        return await UploadBlobAsync(
+            bytes, contentType, fileName, caseId, contentHash, visibility, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the blob to destination under the same rules as DownloadTemplateContentToStreamAsync,
+    /// including the buffering in the default body.
+    /// </summary>
+    async Task<long> DownloadBlobToStreamAsync(
+        Guid blobId, Stream destination, CancellationToken ct = default)
+    {
+        RequireWritable(destination);
+        var bytes = await DownloadBlobAsync(blobId, ct).ConfigureAwait(false);
+        await destination.WriteAsync(bytes, ct).ConfigureAwait(false);
+        return bytes.LongLength;
+    }
+
+    // Checked before the request, so a wrong stream does not cost a full download.
+    private static void RequireWritable(Stream destination)
+    {
+        if (!destination.CanWrite)
+            throw new ArgumentException("The destination stream is not writable.", nameof(destination));
+    }
+
+    private static async Task<byte[]> ReadExactContentAsync(
+        Stream content, long contentLength, CancellationToken ct)
+    {
+        var bytes = new byte[contentLength];
+        var filled = 0;
+        while (filled < bytes.Length)
+        {
+            var read = await content.ReadAsync(bytes.AsMemory(filled), ct).ConfigureAwait(false);
+            if (read == 0)
+                throw new EndOfStreamException(
+                    $"The content stream ended after {filled} of {contentLength} bytes.");
+            filled += read;
+        }
+
+        return bytes;
+    }
 }
